The timing tests for UIDecoratorBehaviour only follow one invocation site at a time. One pair writes a line, a lone After logs, and a repeated Before logs. Real decorated code nests calls and reaches the same method at different depths, and nothing checks that case. Nothing pins down that sites differing in type, method or depth are timed apart, or that each nested call writes its own line in the order the calls finish. It is also unchecked that a site can be timed again once its timer has been used. Those cases should be covered so a change to how timers are keyed or consumed cannot slip through.

The tests exercise UIDecoratorBehaviour through its public hooks only. They call Initialise, BeforeSiteInvoke and AfterSiteInvoke, then read what lands on standard error, which each test captures in a StringWriter. The current cases each use a single site. BeforeThenAfterWritesOneServiceUsageLine checks that a matching pair for ComponentsInitialiser, "Initialise", depth 2 writes exactly one line. That line contains "Service usage: VALNEVIK.Huxley.UI.Components.ComponentsInitialiser.Initialise at depth 2". AfterWithoutBeforeOnlyLogs and the repeated-Before case check the two failure messages for that same site.

The repeated-Before test carries the most useful fact about the implementation. Its comment says a second Before "with the same type, method and depth" logs that the key exists. The same comment says the first After consumes the timer. So the timers are probably held in a map keyed by all three values, with an entry removed when its After runs. Every test today keeps all three values fixed, so none of them would notice if the key lost one of its parts. Suppose the depth were dropped from the key. An outer call to Initialise at depth 1 would then collide with a recursive call to the same method at depth 2, and the current tests would still pass.

That scenario is also the realistic one for a decorator. The decorated code nests one component call inside another. The outer site's Before runs first and its After runs last. What a user reads on standard error is one usage line per site, in the order the sites finish. That ordering is the visible contract, and it has no test today.

I want four new facts pinned down. The first is that the same type and method at two depths are two timers. Take Before at depth 1, Before at depth 2, After at depth 2, After at depth 1, all for ComponentsInitialiser "Initialise". This should give exactly two lines. The first ends in "Initialise at depth 2" and the second in "Initialise at depth 1". Neither line says "Behaviour key already exists". If the key ignored depth, the second Before would log the existing key and the final After would find no timer. The line count would be 3 rather than 2, and the contents would differ too, so checking each line's text matters as well as the count.

The second fact is that nested sites with different method names each produce their own usage line, in finishing order. Take Before "Initialise" at depth 1, then Before "Load" at depth 2, After "Load" at depth 2, After "Initialise" at depth 1. Today's code should give "…ComponentsInitialiser.Load at depth 2" followed by "…ComponentsInitialiser.Initialise at depth 1". The method string is just a name handed to the hook, so passing "Load" with typeof(ComponentsInitialiser) is fine. The behaviour only joins the full type name and the method with a dot, as the existing comment says.

The third fact is that the type is part of the key. Take Before for ComponentsInitialiser "Load" at depth 1, then After for typeof(string) "Load" at depth 1. The After should find no timer and log "No timer information available". It must not consume the ComponentsInitialiser timer, so a following After for ComponentsInitialiser "Load" at depth 1 still writes a usage line. That line should read "Service usage: VALNEVIK.Huxley.UI.Components.ComponentsInitialiser.Load at depth 1". This case also shows that a mismatched After is harmless to other sites, which the lone-After test cannot show.

The fourth fact is reuse. If the first After really consumes the timer, a second complete pair for the same site should behave exactly like the first. That gives two usage lines and no "already exists" message. The repeated-Before test shows consumption only through the failure path, where the second After finds nothing. A positive check that the entry is really gone, and not just flagged, is worth having. An implementation that marked timers as used instead of removing them would make the next Before log "Behaviour key already exists", and this case would catch that.

I considered turning these into one Theory with inline data describing call sequences. The sequences differ in shape, though: interleaved depths, nested methods, different types and repeated pairs. Encoding them as data would be harder to read than four short Facts. The existing file also uses plain Facts with comments explaining the expected lines, so I keep to that style.

The expected text is now written out in several places, so I add a small private static helper. It asserts that a line contains "Service usage: " followed by the type's FullName, a dot, the method and " at depth " with the depth. It uses Assert.Contains, the same as the existing check, because the line probably carries a timing figure after the depth. An exact equality check would be wrong for that reason. I leave the existing BeforeThenAfter assertion with its literal string as it is. It documents the format with a concrete value and nothing in it needs changing.

There are a few edge cases to watch. LogLines already drops empty entries, so the trailing newline is not counted. All new tests call Initialise("Timing") first, because the hooks throw InvalidOperationException otherwise. Console.Error is shared, and the assembly-level attribute already disables parallel runs, so the new tests fit under the same capture without further setup. I check line order by index, relying on the behaviour writing synchronously during AfterSiteInvoke. The existing repeated-Before test already relies on that too.

The header comment currently lists only the single-site behaviours. I extend it to mention that sites differing in type, method or depth are timed apart, that nested sites each write their line as they finish, and that a consumed site can be timed again. That way the summary stays true to what the file checks. No existing assertion is loosened or removed, and nothing outside the test class changes.

@@ -1,7 +1,9 @@
 /*
  * Checks that UIDecoratorBehaviour times each invocation site: Initialise must come before
  * BeforeSiteInvoke and AfterSiteInvoke, a matching Before and After pair writes one service usage
- * line to standard error, and an unmatched or repeated call only logs. Each test sends
+ * line to standard error, and an unmatched or repeated call only logs. Sites that differ in type,
+ * method or depth are timed apart, nested sites each write their line as they finish, and a site
+ * whose timer has been consumed can be timed again. Each test sends
  * Console.Error into a StringWriter and puts the original writer back in Dispose. Console.Error is
  * shared by the whole process, so the assembly-wide attribute turns off parallel test runs that
  * would mix their output.
@@ -59,6 +61,23 @@
         }
 
         [Fact]
+        public void SameMethodAtDifferentDepthsIsTimedSeparately()
+        {
+            _behaviour.Initialise("Timing");
+
+            // The depth is part of the key, so a recursive call does not collide with its caller.
+            _behaviour.BeforeSiteInvoke(typeof(ComponentsInitialiser), "Initialise", 1);
+            _behaviour.BeforeSiteInvoke(typeof(ComponentsInitialiser), "Initialise", 2);
+            _behaviour.AfterSiteInvoke(typeof(ComponentsInitialiser), "Initialise", 2);
+            _behaviour.AfterSiteInvoke(typeof(ComponentsInitialiser), "Initialise", 1);
+
+            var lines = LogLines();
+            Assert.Equal(2, lines.Length);
+            AssertServiceUsage(lines[0], typeof(ComponentsInitialiser), "Initialise", 2);
+            AssertServiceUsage(lines[1], typeof(ComponentsInitialiser), "Initialise", 1);
+        }
+
+        [Fact]
         public void AfterWithoutBeforeOnlyLogs()
         {
             _behaviour.Initialise("Timing");
@@ -66,6 +85,22 @@
             _behaviour.AfterSiteInvoke(typeof(ComponentsInitialiser), "Initialise", 2);
 
             Assert.Contains("No timer information available", Assert.Single(LogLines()));
+        }
+
+        [Fact]
+        public void AfterForAnotherTypeFindsNoTimerAndLeavesTheOpenSiteAlone()
+        {
+            _behaviour.Initialise("Timing");
+
+            _behaviour.BeforeSiteInvoke(typeof(ComponentsInitialiser), "Load", 1);
+            // Same method and depth but another type: a different key, so nothing is consumed.
+            _behaviour.AfterSiteInvoke(typeof(string), "Load", 1);
+            _behaviour.AfterSiteInvoke(typeof(ComponentsInitialiser), "Load", 1);
+
+            var lines = LogLines();
+            Assert.Equal(2, lines.Length);
+            Assert.Contains("No timer information available", lines[0]);
+            AssertServiceUsage(lines[1], typeof(ComponentsInitialiser), "Load", 1);
         }
 
         [Fact]
@@ -90,11 +125,44 @@
         }
 
         [Fact]
+        public void SiteCanBeTimedAgainAfterItsTimerIsConsumed()
+        {
+            _behaviour.Initialise("Timing");
+
+            _behaviour.BeforeSiteInvoke(typeof(ComponentsInitialiser), "Initialise", 2);
+            _behaviour.AfterSiteInvoke(typeof(ComponentsInitialiser), "Initialise", 2);
+            // The After above removed the timer, so this Before starts a fresh one.
+            _behaviour.BeforeSiteInvoke(typeof(ComponentsInitialiser), "Initialise", 2);
+            _behaviour.AfterSiteInvoke(typeof(ComponentsInitialiser), "Initialise", 2);
+
+            var lines = LogLines();
+            Assert.Equal(2, lines.Length);
+            Assert.All(lines, l => AssertServiceUsage(l, typeof(ComponentsInitialiser), "Initialise", 2));
+        }
+
+        [Fact]
         public void CloneKeepsTheName()
         {
             _behaviour.Initialise("Timing");
 
             Assert.Equal("Timing", _behaviour.Clone().Name);
+        }
+
+        [Fact]
+        public void NestedSitesWriteOneLineEachInTheOrderTheyFinish()
+        {
+            _behaviour.Initialise("Timing");
+
+            // The outer call starts first and finishes last, as a decorated call tree does.
+            _behaviour.BeforeSiteInvoke(typeof(ComponentsInitialiser), "Initialise", 1);
+            _behaviour.BeforeSiteInvoke(typeof(ComponentsInitialiser), "Load", 2);
+            _behaviour.AfterSiteInvoke(typeof(ComponentsInitialiser), "Load", 2);
+            _behaviour.AfterSiteInvoke(typeof(ComponentsInitialiser), "Initialise", 1);
+
+            var lines = LogLines();
+            Assert.Equal(2, lines.Length);
+            AssertServiceUsage(lines[0], typeof(ComponentsInitialiser), "Load", 2);
+            AssertServiceUsage(lines[1], typeof(ComponentsInitialiser), "Initialise", 1);
         }
 
         private string[] LogLines()
@@ -103,5 +171,11 @@
             // count as a line.
             return _log.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        private static void AssertServiceUsage(string line, Type type, string method, int depth)
+        {
+            // Contains rather than Equal, since the line may carry more after the depth.
+            Assert.Contains($"Service usage: {type.FullName}.{method} at depth {depth}", line);
+        }
     }
 }
